A sync pass that runs out of its cycle time gives up, and the next pass starts at the top of the feature list again. On a slow monitor the features at the end of the list may never be checked. A feature whose check keeps throwing makes this worse, since it uses up time in every pass.

Every feature should get its turn even when one pass cannot cover them all. Features that fail repeatedly should be checked less often until they answer again. An explicit refresh must still check everything, and a restart begins afresh. Passes that fit keep list order.

The time check sits at the head of the loop in ProcessMonitorFeatureSet. Before each feature it compares the elapsed milliseconds with cycleDurationMs, and once the limit is reached it returns 0. Nothing remembers how far the pass came. Since the loop is a plain foreach over _features, the next pass begins with the first entry again, and whatever lies behind the cut-off point is behind it the next time too.

An example makes the cause plain. Take a cycle of 1000 ms and four features that need 400 ms each. The elapsed time is 0 before the first, about 400 before the second, about 800 before the third and about 1200 before the fourth, so the pass returns 0 there. The following pass does exactly the same. The fourth feature is not checked late; it is never checked, and a change made to it on the monitor stays unknown to the application.

Failing features feed the same problem. CheckAndUpdateSetting logs the exception and throws it on, and the loop goes to the next feature. That is right for a single hiccup, but a feature that the monitor never answers probably costs more than a healthy one, because a failed exchange tends to wait before it gives up. It pays that price in every pass, out of the time the others need.

The first half of the remedy is to remember the position. When the limit is hit, the index whose turn did not come is stored, and the next pass starts there and wraps around the end of the list. In the example the second pass checks the fourth, first and second feature and is cut before the third; the third pass starts with that one. Two passes are then enough for every feature to have been checked at least once.

I considered simply dropping the time limit, so that a pass always runs to its end. That would cure the starvation, but it gives up the promise that a pass stops once its cycle time is used. Raising the cycle duration is no answer either: the manager passes a configured value to Start, and no single value suits every monitor. Carrying the position over keeps the limit and needs nothing from callers.

There is a question of order. If the start position only ever moved on, one slow pass would leave the list rotated for good. So a pass in which every feature had its turn sets the start back to 0. Where passes fit into the cycle, features are therefore checked in list order, as now. Only after a cut-off does the order wrap, which is unavoidable if the tail is to be reached.

The second half is to let failing features sit out turns. The first two failures in a row change nothing, so a short disturbance does not slow anything down. From the third on, the feature skips 1, 2, 4, 8 and then at most 16 turns between attempts. For a feature that always throws, the present loop makes 39 checks in 39 turns. With the new rule it is checked on turns 1, 2, 3, 5, 8, 13, 22 and 39, which is eight checks.

I count in turns rather than in clock time. A skipped turn costs next to nothing, and the count follows the cycle duration by itself, whatever value it has. The upper limit of 16 matters because a monitor may only be asleep or switched to another input: the feature has to come back without anybody restarting the sync. A single answered check clears the count, and the feature is back at the normal rate at once.

What counts as a failure needs care. CheckFeatureValueChange returning false means that nothing changed, so it is an answer and resets the count. An exception thrown by FeatureValueChanged is different: the monitor did answer and only the application side failed. Slowing the polling would punish the wrong party, so the answer is recorded before the handler is invoked, and the catch block counts a failure only if no answer was recorded. A ThreadInterruptedException says nothing about the feature and is not counted. A check that is given up early because the channel is busy counts neither way.

RefreshDisplaySettings keeps its meaning. It walks the whole list and asks no question about turns, so a feature that is sitting out is checked there as well. Its results do go into the same counters, which is useful: a successful refresh brings a feature back without waiting for its turn. A refresh can probably come from another thread than the sync thread, so the counters and the start position need a lock of their own. That lock is held only for the bookkeeping, never during a check or a handler call.

The counters belong to positions in the list, with the feature kept next to them. A dictionary keyed by feature would be shorter, but the list holds plain objects, and it would merge duplicate entries and reject a null one. If a different feature turns up at a position, its state starts from zero. A stored start position beyond the end of a shortened list falls back to 0.

Both loops now walk an array copied from _features, because the index arithmetic needs a length that holds for the whole pass. As a side effect, a handler that alters the list during a pass no longer breaks the enumeration; its alteration is seen by the next pass. The token is still checked before each turn, so cancellation takes effect as quickly as before.

Start clears both the position and the counters, after the test for an already running thread, so a refused start leaves a running schedule alone. Someone who stops and starts the sync expects every feature to be tried straight away, not to inherit a pause from the last run. Public members keep their signatures, and the manager, which constructs, starts and disposes the device, needs no change. The comments on the cycle duration and on the check delegate have to say that repeated failures lower the rate, since an implementer of that delegate will notice it.

Tests should pin down four things, using a small subclass that calls ProcessMonitorFeatureSet directly with delegates that sleep or throw. A pass cut short is continued at the feature that missed its turn, and a complete pass starts the next at the first. A feature that always throws is called on exactly the turns given above, while its neighbours are called on every turn. One good answer, also through RefreshDisplaySettings, restores the full rate. And a throwing FeatureValueChanged leaves the rate untouched.

@@ -33,6 +33,10 @@
         /// <param name="feature"></param>
         /// <param name="value"></param>
         /// <returns><c>true</c> when feature value is changed, <c>false</c> otherwise</returns>
+        /// <remarks>
+        /// An exception counts as a failed check. A feature that fails several times in a row
+        /// is checked less often by the sync thread until a check returns again.
+        /// </remarks>
         public delegate bool CheckFeatureValueChangeDelegate(object feature, out object value);
         public CheckFeatureValueChangeDelegate CheckFeatureValueChange;
 
@@ -64,8 +68,14 @@
 
         /// <summary>
         /// Cycle duration defines how often the OSD checks and updates the monitor settings.
+        /// It is also the time limit of a single pass. Features that keep failing are checked less often.
         /// </summary>
         protected int _cycleDurationMs;
+
+        /// <summary>
+        /// Remembers across passes which feature is next and which features sit out their turns.
+        /// </summary>
+        private readonly FeaturePollSchedule _pollSchedule = new FeaturePollSchedule();
 
         /// <summary>
         /// Indicates if the instance has been disposed.
@@ -135,6 +145,9 @@
 
                 _cycleDurationMs = osdCycleDurationMs;
 
+                // A new run tries every feature again, starting at the top of the list.
+                _pollSchedule.Reset();
+
                 _cancellationTokenSource = new CancellationTokenSource();
 
                 _syncThread = new Thread(() =>
@@ -225,10 +238,15 @@
 
         /// <summary>
         /// Checks a single feature for changes and updates if necessary.
-        /// </summary>
-        /// <param name="feature"></param>
-        private void CheckAndUpdateSetting(object feature)
-        {
+        /// The outcome is recorded in the poll schedule. A check that is skipped because
+        /// the channel is busy counts neither as an answer nor as a failure.
+        /// </summary>
+        /// <param name="index">Position of the feature in the feature list.</param>
+        /// <param name="feature">Feature to check.</param>
+        private void CheckAndUpdateSetting(int index, object feature)
+        {
+            bool answered = false;
+
             try
             {
                 if (CheckFeatureValueChange == null)
@@ -246,7 +264,16 @@
                         return;
                     }
 
-                    if (CheckFeatureValueChange(feature, out val))
+                    bool changed = CheckFeatureValueChange(feature, out val);
+
+                    // Record the answer first: an error in the handler below is not a failure of the feature.
+                    answered = true;
+                    if (_pollSchedule.RecordAnswer(index, feature))
+                    {
+                        Log.Information($"Feature {feature} on device {_deviceId} answers again, checking it in every pass.");
+                    }
+
+                    if (changed)
                     {
                         FeatureValueChanged?.Invoke(feature, val);
                     }
@@ -255,12 +282,23 @@
             catch (Exception ex)
             {
                 Log.Error($"Error checking feature value change for feature {feature} on device {_deviceId}: {ex.Message}");
+
+                if (!answered && !(ex is ThreadInterruptedException))
+                {
+                    int turnsToSkip = _pollSchedule.RecordFailure(index, feature);
+                    if (turnsToSkip > 0)
+                    {
+                        Log.Warning($"Feature {feature} on device {_deviceId} keeps failing, skipping its next {turnsToSkip} turn(s).");
+                    }
+                }
+
                 throw;
             }
         }
 
         /// <summary>
         /// Process the monitor feature set, checking for changes and updating if necessary.
+        /// When a pass runs out of time, the next one continues at the feature that did not get its turn.
         /// </summary>
         /// <param name="cycleDurationMs">OSD cycle in millsec.</param>
         /// <param name="token">Cancellation token</param>
@@ -270,18 +308,30 @@
             _osdStopwatch.Reset();
             _osdStopwatch.Start();
 
-            foreach (object feature in _features)
-            {
+            // Work on a copy, so that positions stay valid for the whole pass.
+            object[] features = _features.ToArray();
+            int startIndex = _pollSchedule.GetStartIndex(features.Length);
+
+            for (int turn = 0; turn < features.Length; turn++)
+            {
+                int index = (startIndex + turn) % features.Length;
+
                 // Check if the cycle duration exceeded.
                 // Check if the cancellation token is requested.
                 if (_osdStopwatch.Elapsed.TotalMilliseconds >= cycleDurationMs || token.IsCancellationRequested)
                 {
+                    _pollSchedule.ResumeAt(index);
                     return 0;
                 }
 
+                if (!_pollSchedule.TakeTurn(index, features[index]))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    CheckAndUpdateSetting(feature);
+                    CheckAndUpdateSetting(index, features[index]);
                 }
                 catch (Exception ex) when (!(ex is ThreadInterruptedException))
                 {
@@ -290,6 +340,9 @@
 
                 Thread.Yield(); // Allow other threads to run
             }
+
+            // Every feature had its turn, so the next pass starts at the top of the list.
+            _pollSchedule.ResumeAt(0);
 
             // At this point, cycle is done & remainder time will be elapsed waiting for next cycle.
             return cycleDurationMs - (int)_osdStopwatch.Elapsed.TotalMilliseconds;
@@ -300,17 +353,171 @@
         /// </summary>
         public void RefreshDisplaySettings()
         {
-            // Refresh all the features to reflect the latest state
-            foreach (var feature in _features)
-            {
+            // Refresh all the features to reflect the latest state,
+            // including those that currently sit out their turns in the sync thread
+            object[] features = _features.ToArray();
+            for (int index = 0; index < features.Length; index++)
+            {
+                object feature = features[index];
+
                 try
                 {
-                    CheckAndUpdateSetting(feature);
+                    CheckAndUpdateSetting(index, feature);
                 }
                 catch (Exception ex)
                 {
                     Log.Error($"Error refreshing display settings for feature {feature} on device {_deviceId}: {ex.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps track of the turns of all features across sync passes: where the next pass starts
+        /// and how many turns a feature that keeps failing has to sit out.
+        /// Refreshes may run beside the sync thread, so all state is protected by a lock.
+        /// </summary>
+        private class FeaturePollSchedule
+        {
+            /// <summary>
+            /// Number of failures in a row from which on a feature sits out turns.
+            /// </summary>
+            private const int FailuresBeforeBackoff = 3;
+
+            /// <summary>
+            /// Limits the doubling of skipped turns to 2^4 = 16.
+            /// </summary>
+            private const int MaxBackoffExponent = 4;
+
+            /// <summary>
+            /// Poll state of a single feature.
+            /// </summary>
+            private class FeatureState
+            {
+                public object Feature;
+                public int FailuresInRow;
+                public int TurnsToSkip;
+            }
+
+            private readonly object _stateLock = new object();
+
+            /// <summary>
+            /// Feature states by position in the feature list.
+            /// </summary>
+            private readonly List<FeatureState> _states = new List<FeatureState>();
+
+            /// <summary>
+            /// Position at which the next pass starts.
+            /// </summary>
+            private int _startIndex;
+
+            /// <summary>
+            /// Forgets all failures and starts at the top of the list.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_stateLock)
+                {
+                    _states.Clear();
+                    _startIndex = 0;
+                }
+            }
+
+            /// <summary>
+            /// Gets the position at which a pass over the given number of features starts.
+            /// </summary>
+            public int GetStartIndex(int featureCount)
+            {
+                lock (_stateLock)
+                {
+                    // The list may have become shorter since the last pass.
+                    return _startIndex < featureCount ? _startIndex : 0;
+                }
+            }
+
+            /// <summary>
+            /// Sets the position at which the next pass starts.
+            /// </summary>
+            public void ResumeAt(int index)
+            {
+                lock (_stateLock)
+                {
+                    _startIndex = index;
+                }
+            }
+
+            /// <summary>
+            /// Uses up one turn of the feature.
+            /// </summary>
+            /// <returns><c>true</c> when the feature is to be checked, <c>false</c> when it sits out this turn.</returns>
+            public bool TakeTurn(int index, object feature)
+            {
+                lock (_stateLock)
+                {
+                    FeatureState state = GetState(index, feature);
+                    if (state.TurnsToSkip == 0)
+                    {
+                        return true;
+                    }
+
+                    state.TurnsToSkip--;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Records a check that returned, which brings the feature back to the normal rate.
+            /// </summary>
+            /// <returns><c>true</c> when the feature was slowed down before, <c>false</c> otherwise.</returns>
+            public bool RecordAnswer(int index, object feature)
+            {
+                lock (_stateLock)
+                {
+                    FeatureState state = GetState(index, feature);
+                    bool wasSlowedDown = state.FailuresInRow >= FailuresBeforeBackoff;
+                    state.FailuresInRow = 0;
+                    state.TurnsToSkip = 0;
+                    return wasSlowedDown;
+                }
+            }
+
+            /// <summary>
+            /// Records a failed check.
+            /// </summary>
+            /// <returns>Number of turns the feature sits out now, 0 when it keeps the normal rate.</returns>
+            public int RecordFailure(int index, object feature)
+            {
+                lock (_stateLock)
+                {
+                    FeatureState state = GetState(index, feature);
+                    state.FailuresInRow++;
+
+                    if (state.FailuresInRow >= FailuresBeforeBackoff)
+                    {
+                        int exponent = Math.Min(state.FailuresInRow - FailuresBeforeBackoff, MaxBackoffExponent);
+                        state.TurnsToSkip = 1 << exponent;
+                    }
+
+                    return state.TurnsToSkip;
+                }
+            }
+
+            /// <summary>
+            /// Gets the state for a position. Must be called with the lock held.
+            /// A different feature at the same position starts with a fresh state.
+            /// </summary>
+            private FeatureState GetState(int index, object feature)
+            {
+                while (_states.Count <= index)
+                {
+                    _states.Add(new FeatureState());
+                }
+
+                if (!Equals(_states[index].Feature, feature))
+                {
+                    _states[index] = new FeatureState { Feature = feature };
+                }
+
+                return _states[index];
             }
         }
     }
